A printed page is often built with only one or two parts: just an offset, just a layout, or just a preview and print settings. When a second such page follows before the first has been used, the two cannot be combined, so one of them has to be dropped along with what it carried.

It should be possible to fold a later page into an earlier one. Parts the later page carries should win, and the rest should stay. Text lines and cells belong together. Replaced surfaces and previews must be released, but never one still in use. Existing construction and getters must behave as they do today.

PrintPageData is a holder: the constructor takes every part of a page and the getters hand the parts back. Nothing in it relates one page to another. That would be fine if each page were complete, but ChartState mostly builds partial ones: one with only an offset, one with only a layout, one with only options, one with text lines and cells. For a value like that, the natural operation is to lay it over an earlier one, and that operation is missing.

The cost shows with two pages in a row. Take a first page with a preview and print settings and the offset -240, then a second one where every reference is null and the offset is 35. Today a holder with room for one page has to choose. If it keeps the second, GetOffset gives 35 but GetPreview gives null, and the frame is gone. If it keeps the first, the frame is there but GetOffset still gives -240.

A caller could try to combine them by hand through the getters and a third constructor call, but ownership makes that awkward. The constructor clones the preview, so every round would copy the bitmap again. The title and footer would belong to two pages at once, and disposing the old page would dispose surfaces that the new one still hands out. Only the class itself can move an owned object from one page to another, so the operation belongs here.

I therefore add a method, Absorb, that changes the earlier page in place and consumes the later one. Returning a fresh third page would be the alternative, but then both inputs would need emptying, and anyone holding the earlier page would have a dead reference. Changing in place leaves one clear survivor. With the example above, the first page keeps its preview and print settings and its GetOffset becomes 35, while the second page ends up disposed.

For the reference parts, null already means that a page does not carry the part, which is how the constructor calls in ChartState use it. So the rule is simply that the later value wins unless it is null. The consequence is that a later page cannot clear a part of an earlier one. I accept that, because a null in these partial pages cannot be told apart from an omission, and treating it as a removal would wipe nearly everything on each update.

The offset is a float and has no null, but it has a working equivalent. The constructor's default is -240f, and the ChartState calls that have no offset to give pass exactly that value. I name it DefaultOffset, use it for the field and the parameter default, and let Absorb skip an offset equal to it. An exact comparison is right here, since both sides come from the same literal and no arithmetic lies between them. A page that really wants -240 cannot override an earlier 35, and the comment on the constant says what the value means.

Text lines and cells need a different rule from the others. Both are arrays of lists, and ChartState passes sector names and sector rectangles for them together, so a cell list probably describes where the line list at the same index goes. Filling each one independently could pair new text with old rectangles. If the later page carries either array, I take both from it, even when one of them is null. Missing cells are easier for a reader to notice than cells that belong to other text.

Ownership is the delicate part. Title, footer and preview are disposed by the page that holds them, so after the move the later page must not hold them any more. I clear those three fields on it before calling its Dispose. That call then has nothing owned left to release, so the moved surfaces survive, and it also takes the later page off the finalizer queue. The order matters: disposing first would hand the surviving page dead surfaces.

The parts that get replaced have to go as well, otherwise each round leaves a bitmap or a surface for the finalizer. They cannot be disposed blindly, though. Nothing stops a caller from passing the same surface object to two pages in a row, and ChartState may well do that with its primary surface. If both pages hold surface A as title, the title after the merge is still A, and disposing the old one would destroy it. So an old title or footer is disposed only when it is neither the current title nor the current footer. Checking against both also covers a surface that moves from one role to the other.

The preview needs only a plain comparison with the current preview. Each page holds its own clone, so two pages never share one. The old and new references are equal only when the later page brought none. In that case the earlier bitmap stays and nothing is released; otherwise the old clone is disposed right after the switch.

A few calls have to be refused or ignored. A null argument throws ArgumentNullException. If either page is already disposed, an ObjectDisposedException is thrown before any field changes; without that check, a dead page could take over surfaces that no later Dispose would release. Passing the page itself returns without doing anything, because otherwise the method would clear its own title, footer and preview and then dispose itself. The replaced parts are released only after all fields are settled, so a throwing Dispose leaves a consistent page, though parts later in the sequence would then wait for their own finalizers.

The pending message is not merged. It starts as string.Empty and the constructor has no parameter for it, so a freshly built partial page has none to hand over. I state that in the comment on the method rather than invent a rule for joining messages. Some other comments need care too. The one in DisposeObject says that owned objects are disposed only from Dispose, and that stops being true, so I reword it. The getters for title, footer and preview now say that the returned object can be released earlier than the page.

That last point is the main thing for users to watch. Someone who calls GetPreview, keeps the bitmap and then merges a page with a new preview holds a disposed bitmap. The method also takes no lock, so if ChartState shares pages between threads, the merge has to happen under whatever guards its own field. Existing callers see no difference, since the constructor keeps its parameters and its default of -240f, and the getters return the same fields as before.

Tests should pin the two-page example above, with the preview kept and the offset at 35, and the reverse order, where a later page at -240 leaves 35 alone. One case should share a title between both pages and check that it is still usable afterwards, and another should move a title into the footer. I would also check that a replaced preview is disposed while the caller's own bitmap is not, that text without cells clears the old cells, and that absorbing the same page twice throws the second time.

@@ -4,6 +4,10 @@
  * construction, so the caller keeps its own bitmap while this object owns the copy. That copy is
  * disposed together with title and footer. Dispose and the finalizer share DisposeObject, which
  * does its work only once.
+ *
+ * A page may carry only some of these parts. Absorb folds a later page into an earlier one: the
+ * parts that the later page carries win, and a title, footer or preview replaced that way is
+ * disposed at once instead of with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +28,18 @@
   private List<string>[] textLines;
   private List<RawRectangleF>[] cells;
   /// <summary>
-  /// The constructor always assigns offset, so this -240 only matters through the constructor's
-  /// matching default.
-  /// </summary>
-  private float offset = -240f;
+  /// Offset of a page that was made without one. Absorb reads it as "no offset given" and keeps
+  /// the offset of the earlier page.
+  /// </summary>
+  private const float DefaultOffset = -240f;
+  private float offset = DefaultOffset;
   private string pendingMessage = string.Empty;
 
-  public PrintPageData(ActiveSource header, MapSurface title, MapSurface footer, List<string>[] textLines, List<RawRectangleF>[] cells, Bitmap preview, PageLayout layout, SignalProfile printSettings, List<LabelPainter> elements, StateHolder options, float offset = -240f)
+  /// <summary>
+  /// Every part may be null, which means that this page does not carry it. The page takes over
+  /// title and footer and disposes them; the preview stays with the caller.
+  /// </summary>
+  public PrintPageData(ActiveSource header, MapSurface title, MapSurface footer, List<string>[] textLines, List<RawRectangleF>[] cells, Bitmap preview, PageLayout layout, SignalProfile printSettings, List<LabelPainter> elements, StateHolder options, float offset = DefaultOffset)
   {
     this.header = header;
     this.title = title;
@@ -56,11 +65,19 @@
     return header;
   }
 
+  /// <summary>
+  /// The page owns the returned surface. It is disposed with the page, or earlier when Absorb
+  /// replaces it.
+  /// </summary>
   public MapSurface GetTitleText()
   {
     return title;
   }
 
+  /// <summary>
+  /// The page owns the returned surface. It is disposed with the page, or earlier when Absorb
+  /// replaces it.
+  /// </summary>
   public MapSurface GetFooterText()
   {
     return footer;
@@ -81,6 +98,10 @@
     return printSettings;
   }
 
+  /// <summary>
+  /// Returns the page's own copy of the preview. It is disposed with the page, or earlier when
+  /// Absorb replaces it, so fetch it again after absorbing a page.
+  /// </summary>
   public Bitmap GetPreview()
   {
     return preview;
@@ -91,6 +112,9 @@
     return layout;
   }
 
+  /// <summary>
+  /// Text lines and cells always come from the same page, also after Absorb.
+  /// </summary>
   public List<string>[] GetTextLines()
   {
     return textLines;
@@ -101,6 +125,9 @@
     return cells;
   }
 
+  /// <summary>
+  /// Returns -240 as long as neither this page nor an absorbed one was given another offset.
+  /// </summary>
   public float GetOffset()
   {
     return offset;
@@ -114,6 +141,72 @@
     string message = pendingMessage;
     pendingMessage = string.Empty;
     return message;
+  }
+
+  /// <summary>
+  /// Folds a later page into this one. Parts that the later page carries replace the parts of this
+  /// page, all others stay. The later page hands over what it owns and is disposed afterwards. Its
+  /// pending message is not taken over.
+  /// </summary>
+  public void Absorb(PrintPageData newer)
+  {
+    if (newer == null)
+    {
+      throw new ArgumentNullException(nameof(newer));
+    }
+    if (disposed || newer.disposed)
+    {
+      throw new ObjectDisposedException(nameof(PrintPageData));
+    }
+    if (ReferenceEquals(newer, this))
+    {
+      return;
+    }
+
+    MapSurface oldTitle = title;
+    MapSurface oldFooter = footer;
+    Bitmap oldPreview = preview;
+
+    header = newer.header ?? header;
+    title = newer.title ?? title;
+    footer = newer.footer ?? footer;
+    elements = newer.elements ?? elements;
+    options = newer.options ?? options;
+    printSettings = newer.printSettings ?? printSettings;
+    preview = newer.preview ?? preview;
+    layout = newer.layout ?? layout;
+
+    // Taken as a pair, so that new text never ends up with the cells of older text.
+    if (newer.textLines != null || newer.cells != null)
+    {
+      textLines = newer.textLines;
+      cells = newer.cells;
+    }
+
+    if (newer.offset != DefaultOffset)
+    {
+      offset = newer.offset;
+    }
+
+    // This page owns these now, so they must be gone before the later page is disposed.
+    newer.title = null;
+    newer.footer = null;
+    newer.preview = null;
+    newer.Dispose();
+
+    // Both pages may have been given the same surface, so only release what is no longer used.
+    if (!ReferenceEquals(oldTitle, title) && !ReferenceEquals(oldTitle, footer))
+    {
+      oldTitle?.Dispose();
+    }
+    if (!ReferenceEquals(oldFooter, title) && !ReferenceEquals(oldFooter, footer))
+    {
+      oldFooter?.Dispose();
+    }
+    if (!ReferenceEquals(oldPreview, preview))
+    {
+      oldPreview?.Dispose();
+    }
   }
 
   ~PrintPageData()
@@ -136,8 +229,8 @@
         return;
       }
 
-      // Owned objects are disposed only from Dispose. From the finalizer they may already have
-      // been finalized, so only the references are dropped.
+      // Apart from those that Absorb replaces, owned objects are disposed only from Dispose. From
+      // the finalizer they may already have been finalized, so only the references are dropped.
       if (fromDisposeMethod)
       {
         title?.Dispose();
